In the saved-declarations modal, the only way to pick a declaration is to hit its small check box. Clicking the description, forms or date does nothing, and the check box gives assistive technology no name. Selecting a row also pushes its text inwards and makes the row grow.

A click anywhere in a row's text area should toggle the selection just as the check box does, and that area should be highlighted under the pointer. A selected row should be tinted as well as outlined, without changing size. The check box should be announced with the declaration's description.

The row template gives the user one thing to act on, the check box. It is bound two-way to IsSelected, and the trigger on the border watches the same property. The three labels go into a plain VerticalStackLayout with no gesture attached, so a click on the description, the forms or the created text reaches nothing that responds. The text is the part a person reads to decide, and it is most likely the larger part of the row, so that is where I expect the click to land.

The second weakness is how a selected row looks. The border starts with a StrokeThickness of 0 and a Padding of 8, and the trigger changes only the thickness, to 2. A Border lays its content out inside both values, so the content is inset by 8 when the row is not selected and by 10 when it is. The text moves 2 units inwards, the row wants 4 units more height, and the rows below shift every time a selection changes.

The outline is also the only sign that the border itself gives. The initializer sets no Stroke, so its colour probably comes from an application style, and without such a style the outline has nothing to be drawn with. I don't want to set a stroke colour here, because that would override whatever the style chooses. A light tint behind the row makes the state readable either way.

For the click, the first idea is a tap recognizer on the border, since the border wraps the entire row. I decide against it because the check box sits inside the border too. If a click on the box also reaches the border's recognizer, the box sets IsSelected and the recognizer immediately turns it back. Whether that happens depends on how the platform routes the tap, and I would rather not rest the selection on it. The details stack holds only the three labels, so a recognizer there never competes with the box.

Another route is the CollectionView's own selection mode. That would bring a second notion of what is selected, next to the IsSelected flag the check box and the trigger already share, and the two would have to be kept in step. Toggling the existing flag keeps one source of truth, and anything the item view model does when IsSelected changes happens the same way for both kinds of click.

Inside the tap handler I set the property on the item and not IsChecked on the check box. Writing to a bound control property from code puts a manual value on top of the binding, and I don't want to depend on how the framework ranks the two. The two-way binding already relies on IsSelected being writable, so assigning it directly asks nothing new of the view model. The binding then carries the value to the box, and the trigger follows as it does today.

Take an item whose IsSelected is false. Under the present lines a click on its description leaves it false, the box stays empty and the border stays at thickness 0. Under the new lines the same click sets it to true, the box shows a tick, and the border goes to thickness 2 with padding 6 and a tint. A second click on the text sets it back to false, and the border returns to 0 and 8 with no tint. A click on the box itself still passes through its own binding alone.

The sizes follow from simple arithmetic. Unselected, the inset is 0 plus 8. Selected, it is now 2 plus 6, which is again 8, where today it is 2 plus 8. I derive the selected padding from the row padding and the outline thickness through two constants, so changing either one later does not bring the jump back. The border's initializer uses the same padding constant for that reason.

The text area needs a background to take clicks reliably. A panel with no background may let a click on its empty space fall through on some platforms, and the space to the right of a short description is exactly that. A transparent background looks the same as none and makes the full area respond. The same element changes to a light grey while the pointer is over it, so the highlight covers precisely the area where a click is taken.

Both tints are translucent greys, not fixed light or dark colours. The modal can probably appear in either theme, and a see-through mid grey shows on both without this file having to look up resources. The selection tint belongs to the border and the hover tint to the stack inside it, so the two never write the same property. When a selected row is hovered they simply add up, and leaving the row restores the stack's transparent background without disturbing the selection.

Row reuse is the edge case I care about most. A CollectionView can hand an existing row view to a different item while scrolling, and the pointer-exited event may not arrive for a row that moves away under the pointer. The highlight would then stay on an item nobody is pointing at. Clearing the background whenever the stack's binding context changes prevents that. The cost is that a row reused right under a resting pointer stays plain until the pointer enters it again, which is harmless. The tap handler reads the binding context at the moment of the click, so it always toggles the item currently shown.

The check box has no text, so assistive technology has nothing to name it by beyond its role and state. Binding its semantic description to the declaration's description gives it a name tied to the row. This belongs with the rest because the tap on the text is a pointer convenience only. Keyboard and screen reader users keep choosing through the box, and it should tell them what they are choosing. If a description is null, no name is supplied, which is where things stand now.

Nothing changes for the code that opens the modal. DesktopModalNavigationService still shows this view and receives a SavedDeclaration?, and the constructors are untouched. Whether selecting one item clears the others is presumably decided in the view models, and a click on the text follows whatever rule applies to the box. One thing to check by hand is a quick double click on the text, which may count as two taps and so leave the selection as it was.

A test should build a row from the item template, give it an item and pin three things. A tap on the text area flips IsSelected and a second tap flips it back. The sum of StrokeThickness and left padding is 8 in both states. Changing the binding context after a pointer-entered event leaves the text area transparent. On Windows itself, a click directly on the box should be tried as well, to confirm that it toggles exactly once.

@@ -2,19 +2,31 @@
  * Builds the saved-declarations modal in code as a three-row grid: a search bar and tax-year
  * picker, an error area, and a list. Every control binds to the modal view model. Loading
  * indicator and content share one cell, with content hidden while loading. List rows come from
- * CreateDeclarationItem.
+ * CreateDeclarationItem; a click on a row's text toggles its selection, as its check box does.
  */
 using ApplicationLogic.Models;
 using CommunityToolkit.Maui.Converters;
 using Maui.Abstraction;
 using Maui.ViewModels.Desktop;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 namespace Maui.Views.Desktop.Modals;
 
 public partial class SavedDeclarationsModalView : Grid
     , IDesktopModalView<SavedDeclaration>
 {
+    /// <summary>Space between the edge of a list row and its content, outline included.</summary>
+    private const double RowPadding = 8d;
+
+    /// <summary>Thickness of the outline around a selected row.</summary>
+    private const double SelectedOutlineThickness = 2d;
+
+    // Translucent greys, so that both tints show on light and dark backgrounds and add up when the
+    // pointer is over a selected row.
+    private static readonly Color SelectedBackground = Colors.Gray.WithAlpha(0.15f);
+    private static readonly Color HoverBackground = Colors.Gray.WithAlpha(0.1f);
+
     /// <summary>
     /// Rows are Auto, Auto, Star, so the header and error area keep their natural height and the
     /// list fills the rest.
@@ -83,15 +95,23 @@
 
     private static object CreateDeclarationItem()
     {
-        // Raises the border from its base thickness of 0 to 2 while IsSelected is true.
+        // Outlines and tints the row while IsSelected is true. The padding gives up exactly what
+        // the outline takes, so the row keeps its size and its text does not move.
         var selectedTrigger = new DataTrigger(typeof(Border))
         {
             Value = true,
-            Setters = { new Setter { Property = Border.StrokeThicknessProperty, Value = 2d } }
+            Setters =
+            {
+                new Setter { Property = Border.StrokeThicknessProperty, Value = SelectedOutlineThickness },
+                new Setter { Property = Border.PaddingProperty, Value = new Thickness(RowPadding - SelectedOutlineThickness) },
+                new Setter { Property = BackgroundColorProperty, Value = SelectedBackground }
+            }
         };
         selectedTrigger.SetBinding(DataTrigger.BindingProperty, static (SavedDeclarationItemViewModel item) => item.IsSelected);
 
         var checkBox = new CheckBox();
+        // The box has no text of its own, so assistive technology gets the description as its name.
+        checkBox.SetBinding(SemanticProperties.DescriptionProperty, static (SavedDeclarationItemViewModel item) => item.Declaration.Description);
         // Two-way, so ticking the box sets IsSelected, which also fires the border trigger.
         checkBox.SetBinding(CheckBox.IsCheckedProperty, static (SavedDeclarationItemViewModel item) => item.IsSelected, BindingMode.TwoWay);
 
@@ -104,7 +124,7 @@
         var createdLabel = new Label();
         createdLabel.SetBinding(Label.TextProperty, static (SavedDeclarationItemViewModel item) => item.CreatedText);
 
-        var details = new VerticalStackLayout();
+        var details = CreateDetailsArea();
         details.Add(descriptionLabel);
         details.Add(formsLabel);
         details.Add(createdLabel);
@@ -122,7 +142,7 @@
         var border = new Border
         {
             StrokeThickness = 0,
-            Padding = 8,
+            Padding = RowPadding,
             Content = row
         };
         border.Triggers.Add(selectedTrigger);
@@ -130,4 +150,45 @@
 
         return border;
     }
+
+    /// <summary>
+    /// Makes the text area of a list row, which toggles the row's selection on click and is tinted
+    /// while the pointer is over it.
+    /// </summary>
+    /// <remarks>
+    /// The check box must stay outside this area. It handles its own clicks, and a click that also
+    /// reached the handler here would toggle the selection straight back.
+    /// </remarks>
+    private static VerticalStackLayout CreateDetailsArea()
+    {
+        // Transparent rather than unset, so the empty space beside short text takes clicks too.
+        var details = new VerticalStackLayout { BackgroundColor = Colors.Transparent };
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => ToggleSelection(details);
+        details.GestureRecognizers.Add(tap);
+
+        var pointer = new PointerGestureRecognizer();
+        pointer.PointerEntered += (_, _) => details.BackgroundColor = HoverBackground;
+        pointer.PointerExited += (_, _) => details.BackgroundColor = Colors.Transparent;
+        details.GestureRecognizers.Add(pointer);
+
+        // The list may reuse the row for another item without the pointer ever leaving it, so the
+        // tint is cleared here as well.
+        details.BindingContextChanged += (_, _) => details.BackgroundColor = Colors.Transparent;
+
+        return details;
+    }
+
+    /// <summary>
+    /// Flips IsSelected on the item the row shows at this moment. The check box and the border
+    /// trigger follow through their bindings.
+    /// </summary>
+    private static void ToggleSelection(VerticalStackLayout details)
+    {
+        if (details.BindingContext is SavedDeclarationItemViewModel item)
+        {
+            item.IsSelected = !item.IsSelected;
+        }
+    }
 }
